In the scoreboard, the insurance pool row formats its amount by different rules from the player rows above it. A player whose net result is zero shows "0", but an insurance pool of zero shows "+0". A player's loss is shown as "-" in front of the formatted absolute value, while a negative pool goes to the currency formatter with its sign. So the same number can look different in two rows of one table. The win column should follow one rule for every row: zero shows "0", and other values get an explicit "+" or "-".

There are two places that write a signed amount into `lbWin`. In `SetInfo`, `netWin` is checked for zero first, which gives the plain text "0". Otherwise the code passes `System.Math.Abs(netWin)` to `StringUtility.ToCurrency` and puts "+" or "-" in front by hand. The comment there says this is on purpose: a loss of 300 shows "-" followed by the formatted 300. In `SetInsuranceInfo` the test is `iInsurance >= 0`. That branch puts "+" in front of `ToCurrency(iInsurance)`. The other branch passes the negative value straight to `ToCurrency`.

This gives two visible differences. The first is the zero case. The `>= 0` test sends 0 into the "+" branch, so the pool row reads "+" plus the formatted zero, while a player row with a net of 0 reads "0". The second is the negative case. The player rows avoid giving `ToCurrency` a negative number, and the comment says so. That choice probably exists because the formatter's handling of a leading minus is not something the row code wants to depend on. The insurance row depends on it anyway, so a negative pool may show a different minus layout from a losing player in the row just above.

The cause is that the rule was written twice and the two copies drifted apart. I will keep the rule in one place. A small private static helper in this class will take an int. It returns "0" for zero. For any other value it returns "+" or "-" followed by `ToCurrency` of the absolute value, which is exactly what `SetInfo` does today. Both `SetInfo` and `SetInsuranceInfo` will then set `lbWin.text` from that helper.

One alternative is to fix only the insurance branch: change `>= 0` to `> 0` and add a `Math.Abs` plus "-" there. That would leave two copies of the same logic, and they could drift apart again. The other alternative is to rely on `ToCurrency` handling negatives in `SetInfo` as well. That reverses a decision the existing comment states outright, so I will not take it. I am also leaving `SetJackPotInfo` alone. Its comment says the jackpot is shown without any added sign, and it is not a net win or loss, so the signed rule does not apply to it.

Here is how the rows look before and after. Take a player row with jetton 700, bet 100 and total 1000 during play. `netWin` is -200 both before and after, and the text is "-" followed by `ToCurrency(200)` in both cases. For zero and positive values the player row also produces the same output as today. The insurance row changes. With `iInsurance` of 0 the text is now "+" plus `ToCurrency(0)`, and afterwards it is "0". With -300 it is now `ToCurrency(-300)`, and afterwards it is "-" followed by `ToCurrency(300)`, which matches what a player who lost 300 shows. With 500 the text is "+" plus `ToCurrency(500)` before and after.

Edge cases are limited. `System.Math.Abs` on `int.MinValue` throws, but `SetInfo` already makes that call today and amounts of that size are not realistic chip counts, so the helper keeps the present behaviour and does not change that type. Colours, `goMy`, `goBG` and the empty `lbTotal` in the insurance row are not touched. The table builder probably calls `SetInsuranceInfo` with whatever pool value the room holds, and it gets the same kind of string back, so no caller has to change. The existing caller passes a role, a game status and a background flag to `SetInfo`, and that signature stays the same.

The comments need updating as well. The comment above the insurance branch describes the old split between non-negative and negative values, so it will become false and has to be replaced with one that points to the shared format. The comment in `SetInfo` about the hand-added sign will move next to the single call and will still describe what happens. The helper gets a short comment of its own that says why zero is special.

A test should check the helper output for 0, a positive value and a negative value. It should also check that `SetInfo` and `SetInsuranceInfo`, given the same amount, leave identical text in `lbWin`. The 0 and -300 insurance cases above are the ones that change, so they matter most. A test at -200 for a player row should confirm that output is unchanged.

@@ -55,17 +55,9 @@
         }
         
 
-        if (netWin == 0)
-        {
-            lbWin.text = "0";
-        }
-        else 
-        {
-            // The absolute value is formatted and the sign added by hand, so a loss of 300 shows
-            // "-" followed by the formatted 300.
-            string strWin = StringUtility.ToCurrency(System.Math.Abs(netWin));
-            lbWin.text = netWin > 0 ? "+" + strWin : "-" + strWin;
-        }
+        // Zero shows "0"; otherwise the absolute value is formatted and the sign added by hand,
+        // so a loss of 300 shows "-" followed by the formatted 300.
+        lbWin.text = FormatSignedAmount(netWin);
 
         // The local player always gets the highlight and background, overriding isShowBg.
         if (role.id == AvatarUtility.GetPlayerID())
@@ -104,16 +96,9 @@
         Color gold = new Color(191f / 255, 163f / 255, 84f / 255);
         lbName.color = gold;
         lbTotal.text = string.Empty;
-        // Non-negative amounts get a "+" prefix; negative amounts are passed to ToCurrency
-        // unchanged.
-        if (iInsurance >= 0)
-        {
-            lbWin.text = "+" + StringUtility.ToCurrency(iInsurance);
-        }
-        else
-        {
-            lbWin.text =StringUtility.ToCurrency(iInsurance);
-        }
+        // Same signed format as the player rows: zero shows "0", other amounts get "+" or "-"
+        // in front of the formatted absolute value.
+        lbWin.text = FormatSignedAmount(iInsurance);
         lbWin.color = gold;
         goMy.SetActive(false);
         goBG.SetActive(false);
@@ -131,4 +116,17 @@
         goMy.SetActive(false);
         goBG.SetActive(false);
     }
+
+    // Formats a signed amount for the win column. Zero is shown as "0"; any other value gets an
+    // explicit "+" or "-" in front of the formatted absolute value, so ToCurrency never sees a
+    // negative number and every row renders the same amount the same way.
+    static string FormatSignedAmount(int amount)
+    {
+        if (amount == 0)
+        {
+            return "0";
+        }
+        string strAmount = StringUtility.ToCurrency(System.Math.Abs(amount));
+        return amount > 0 ? "+" + strAmount : "-" + strAmount;
+    }
 }
